When a batch upload or batch folder creation fails for a reason the message helper does not recognise, it hands back whatever message the caller passed in, exactly as it does for a successful entry. A folder creation that fails because of a path conflict gets the same treatment. The migrator then has no sign that the item failed. Every failed entry should produce a failure text: the conflict text for folder conflicts, and the generic "other" text for kinds we do not list. Successful entries must keep returning the passed message, and kinds already recognised must keep their current texts.

Both Get methods take a url argument and return it at the end, overwriting it only if some branch of the if/else chain matches. The header comment states the result plainly: url comes back unchanged when the entry is not a failure or when it matches none of the checked cases. Those are two very different outcomes, and the return value merges them.

That matters because of how the migrator uses the result. It passes its message variable in and assigns the result to that same variable, for uploads and for created folders alike. When an unrecognised failure comes through, the variable simply keeps its earlier value. For folders the call indexes into a list, so if that variable lives across iterations, the text could even be left over from an earlier entry. Whether it is reset for each item still has to be checked, but neither case tells anyone that this item failed.

In folder creation there is also a concrete kind that falls into the gap. The path chain there starts with IsDisallowedName and has no check for IsConflict, although a conflict is one of the most ordinary ways for creating a folder to fail. The generic text would at least stop it from being silent, but a conflict deserves its specific text. I will reuse the table entry that the upload side has for a conflict, in the same way as disallowed name, insufficient space and malformed path are already shared between the two methods. The wording should be read once to confirm that it suits a folder as well as a file.

For the fallback I will set url to the generic text as soon as entry.IsFailure is known to be true, before any kind is examined. The chains then overwrite it wherever they recognise something. The alternative is a closing else on each chain, but the upload method nests further chains under its outer one, and each of them would need its own else. Forgetting one would bring the same gap back. A single starting value covers both levels and also covers kinds that a later version of the Dropbox library may introduce. I prefer it to throwing for an unknown kind, since these methods exist to supply a message and one odd entry should not stop a migration.

The generic text is the entry -1059226149, which the upload method already returns when failure.IsOther holds. An unlisted kind is, for our purposes, just that, so no new table entry is needed. The comment on that IsOther branch says that two places share the entry; it will be three, so I will correct it.

Take a folder entry that failed with a path conflict, with "A" passed as url. Today IsFailure and IsPath are both true, nothing in the path chain matches, and "A" comes back. Afterwards url first becomes the generic text, then the IsConflict check matches and the result is StringTable.Get(-1059226586). Take next an upload whose lookup failure is of a kind missing from the inner chain, again with "A". Today the result is "A"; afterwards it is StringTable.Get(-1059226149). A successful entry with "A" never enters the IsFailure block and gives "A" both before and after.

The visible difference for callers is therefore confined to failures that used to return their own argument. If the migrator relies anywhere on an unchanged message to treat an existing folder as acceptable, that would now behave differently, so its handling of dropboxMessage should be checked. Recognised kinds still end on their own branch, because the assignment there comes after the starting value. The header and both summaries describe the old fallback and have to be reworded.

Tests should pin down a successful entry returning its argument in both methods, a folder conflict returning the conflict text, and an unlisted kind returning the generic text at the outer and the nested level. One already recognised kind, such as a disallowed folder name, is worth asserting too, so that the starting value is shown not to win over a specific one.

@@ -1,10 +1,10 @@
 /*
  * Translates failure results from Dropbox.Api batch uploads, batch folder creation and member
- * removal into message strings. The two Get methods return the url argument unchanged when the
- * entry is not a failure or matches none of the checked cases. Otherwise they return string-table
- * text chosen by the nested failure kind. LogRemoveMemberFailure writes a debug log line instead
- * of returning anything. Each method checks cases as an if/else chain, so only the first matching
- * kind is used.
+ * removal into message strings. The two Get methods return the url argument unchanged only when
+ * the entry is not a failure. A failed entry returns text chosen by the nested failure kind, or
+ * the generic "other" text when its kind is not one of the checked cases. LogRemoveMemberFailure
+ * writes a debug log line instead of returning anything. Each method checks cases as an if/else
+ * chain, so only the first matching kind is used.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Dropbox.Models.V2;
@@ -13,14 +13,20 @@
 {
     private static readonly NLog.Logger Log = NLog.LogManager.GetLogger(StringTable.Get(-1059226203));//private
     /// <summary>
-    /// The url argument is the fallback result. For example, a successful entry, or a failure kind
-    /// not listed below, returns url exactly as it was passed in.
+    /// The url argument is the result for an entry that is not a failure, and comes back exactly as
+    /// it was passed in. A failure never falls back to it: a failure kind not listed below, at the
+    /// outer or the nested level, returns the same text as the generic IsOther case.
     /// </summary>
     public static string GetUploadSessionErrorMessage(Dropbox.Api.Files.UploadSessionFinishBatchResultEntry entry, string url)
     {
         if (entry.IsFailure)
         {
             var failure = entry.AsFailure.Value;
+
+            // Set first, so that a kind missing from the chains below still reports a failure
+            // instead of handing the caller's own text back.
+            url = StringTable.Get(-1059226149);
+
             if (failure.IsLookupFailed)
             {
                 var lookupfailure = failure.AsLookupFailed.Value;
@@ -51,8 +57,8 @@
             }
             else if (failure.IsOther)
             {
-                // Shares its table entry with the path-level IsOther case further down, so both
-                // report the same text.
+                // Shares its table entry with the starting text above and with the path-level
+                // IsOther case further down, so all three report the same text.
                 url = StringTable.Get(-1059226149);
             }
             else if (failure.IsPath)
@@ -119,18 +125,27 @@
     }
 
     /// <summary>
-    /// Follows the same fallback rule as the upload method. The no-write-permission and team-folder
-    /// cases use different table entries than the upload path, while disallowed name, insufficient
-    /// space and malformed path reuse the same ones.
+    /// Follows the same fallback rule as the upload method: only an entry that is not a failure
+    /// returns url. The no-write-permission and team-folder cases use different table entries than
+    /// the upload path, while conflict, disallowed name, insufficient space and malformed path
+    /// reuse the same ones.
     /// </summary>
     public static string GetCreateFolderErrorMessage(Dropbox.Api.Files.CreateFolderBatchResultEntry entry, string url)
     {
         if (entry.IsFailure)
         {
             var failure = entry.AsFailure.Value;
+
+            // Same starting text as in the upload method, for kinds missing from the chains below.
+            url = StringTable.Get(-1059226149);
+
             if (failure.IsPath)
             {
-                if (failure.AsPath.Value.IsDisallowedName)
+                if (failure.AsPath.Value.IsConflict)
+                {
+                    url = StringTable.Get(-1059226586);
+                }
+                else if (failure.AsPath.Value.IsDisallowedName)
                 {
                     url = StringTable.Get(-1059226624);
                 }
